When the time skip mode starts, the view moves to one eligible building and never again. With several eligible buildings spread over the park, players must search for the others by hand, and tapping an ineligible entity does nothing. Such a tap should take the view to the next eligible building, starting over after the last, with the mode still active. Starting, committing and cancelling should behave as they do now.

At start the mode publishes a single FocusMessage for the first element of _validEntities, and only if that sequence is not empty. After that nothing here moves the view. In OnEntitySelected, an entity that _validEntities contains is stored and the mode stops with Commit; anything else falls through without effect. So a tap on the wrong entity is a dead input, exactly when the player probably needs help finding the right one.

I want that dead tap to step through the eligible buildings. This needs one piece of memory, the entity focused last, and one routine that finds its successor. I remember the entity and not an index, because _validEntities is a lazy query that checks TimeSkipUsable on every enumeration. A building may drop out between two taps, and a stored index would then point at a different neighbour or past the end. Start can use the same routine once the remembered entity is reset to null, so the rule for picking a target lives in one place.

The routine copies the query into a list once, so counting, searching and picking agree with each other. Take eligible buildings A, B and C. Today Start focuses A, and three taps on an ineligible entity leave the view to the player. With the new lines Start looks up null, gets -1, and picks index 0, which is A again; the three taps then give B, C and A. If B is focused and stops being usable, the list is A and C, the lookup gives -1, and the next tap goes to A. That skips C for one tap, which I accept over keeping a snapshot that could lead to a building that can no longer be chosen.

With a single eligible building every such tap returns to it, which helps after the player has scrolled away. With none, the routine returns early and publishes nothing, just as Start does today. The activator needs care: the block above that stops the mode with Cancel has no return, so execution still reaches the Contains check. A plain else would move the view after the mode has been cancelled, so the new branch excludes _activator. I leave the missing return alone, since adding one is a separate matter. The comment on the lazy query names Count and First as its readers, and has to name the focus routine instead.

The decoration code that creates this mode sets OnSubmit and OnDecline; stepping the focus calls neither, so it needs no change. Tests should pin down the A, B, C, A order, the single and empty cases, a focused building that becomes unusable, and that a tap on the activator publishes no focus. They should also check that a tap on an eligible building still commits that building, whichever one is focused. The order itself comes from the underlying query, which is probably stable between taps but still has to be checked.

@@ -36,6 +36,7 @@
         private IEnumerable<GameEntity> _validEntities;
         private readonly GameEntity _activator;
         private GameEntity _selectedEntity;
+        private GameEntity _focusedEntity;
         private readonly IMessageBus _messageBus;
 
         /// <summary>
@@ -60,18 +61,15 @@
             // message at the end of this method publishes.
             _possibleEntities = GetEntitiesForSkipType();
             // This query is lazy, so TimeSkipUsable is checked again each time _validEntities is
-            // enumerated: by Count, First, Contains and the highlight message.
+            // enumerated: by Contains, FocusNextValidEntity and the highlight message.
             _validEntities = _possibleEntities.Where(e => e.GetModule<ITimeSkipable>().TimeSkipUsable());
 
             HighlightValidEntities();
             ShowHint();
 
-            // Focus is only sent when something is valid, because First would throw on an empty
-            // sequence.
-            if (_validEntities.Count() > 0)
-            {
-                _messageBus.Publish(new FocusMessage(_validEntities.First().Spatial.Cell, this));
-            }
+            // Without a remembered entity the focus goes to the first valid one.
+            _focusedEntity = null;
+            FocusNextValidEntity();
 
             // For a skip type other than "baby_birth", _timeSkipType keeps its default value here.
             _messageBus.Publish(new TimeSkipInputModeStartedMessage(this, _timeSkipType));
@@ -89,13 +87,37 @@
                 ServiceLocator.Instance.GetService<IInputManager>().StopInputMode(InputModeStop.Cancel);
             }
 
-            // Entities that are not usable at tap time are ignored, and the mode stays active.
             if (_validEntities.Contains(entity))
             {
                 // Stored before stopping, because Commit hands _selectedEntity to OnSubmit.
                 _selectedEntity = entity;
                 ServiceLocator.Instance.GetService<IInputManager>().StopInputMode(InputModeStop.Commit);
             }
+            // Entities that are not usable at tap time keep the mode active and lead the user to
+            // the next valid one. The activator has already cancelled the mode above.
+            else if (entity != _activator)
+            {
+                FocusNextValidEntity();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the valid entity that follows the last focused one and starts over after the last.
+        /// </summary>
+        private void FocusNextValidEntity()
+        {
+            // Copied once, so that counting, searching and picking see the same entities.
+            var validEntities = _validEntities.ToList();
+            if (validEntities.Count == 0)
+            {
+                return;
+            }
+
+            // IndexOf returns -1 if nothing was focused yet or the focused entity is no longer
+            // valid, which leads to the first entity.
+            var nextIndex = (validEntities.IndexOf(_focusedEntity) + 1) % validEntities.Count;
+            _focusedEntity = validEntities[nextIndex];
+            _messageBus.Publish(new FocusMessage(_focusedEntity.Spatial.Cell, this));
         }
 
         /// <summary>
